Device detection here breaks on slightly irregular device strings. The lowercasing follows the device's current culture, so under a Turkish or Azerbaijani locale an uppercase "I" lowercases to a dotless letter and "VIZIO" no longer matches. A stray leading or trailing space defeats the exact match, and a missing string fails outright. Listed tablets should get their fixed orientation and Xoom 2 detection whatever the locale or padding.

Both GetDeviceOrientation and IsMotorolaXoom2 read SystemInfo.Manufacturer and SystemInfo.Model and call ToLower() on each, then compare the results exactly against lowercase constants such as "vizio", "sony", "xoom 2" and "tablet s". ToLower() without arguments uses the current culture. In a Turkish or Azerbaijani locale, an uppercase "I" lowercases to a dotless "ı". If the manufacturer string comes back as "VIZIO", the result is "vızıo", which does not equal Manufacturer_Vizio, so the switch falls through and the orientation stays Unspecified. A model such as "XOOM 2" is unaffected because it has no "I", but "KINDLE FIRE" would become "kındle fıre" and miss Amazon_Models. The exact match also has a second weakness. A value with a trailing space, for example "Tablet S ", lowercases to "tablet s " and is not in Sony_Models. And if either property is null, the ToLower() call throws instead of treating the device as unlisted.

The wanted behaviour is culture-independent, whitespace-tolerant matching. Every unlisted device should still get Unspecified from GetDeviceOrientation and false from IsMotorolaXoom2. I don't want to loosen the match itself, for example to StartsWith or Contains. The header comment deliberately states that a model which only adds a suffix is not listed, and "xoom 2" is a prefix of "xoom 2 me", so prefix matching would change which orientation the Xoom 2 ME gets. Instead I normalise the raw strings once, through a single private helper that both methods share. The helper returns an empty string for null and otherwise trims and calls ToLowerInvariant(). An empty string is not one of the listed manufacturers or models, so a missing value simply ends up on the "unlisted" path. Keeping the normalisation in one helper also keeps the promise in the IsMotorolaXoom2 doc comment that it uses the same matching as GetDeviceOrientation.

Here are two examples. With the current culture set to Turkish, manufacturer "VIZIO" and model "VTAB1008" give "vızıo" today, so GetDeviceOrientation returns Unspecified. With the helper, the pair becomes "vizio" and "vtab1008", which returns Portrait. Manufacturer "Sony" with model "Tablet S " gives "tablet s " today, which returns Unspecified. With the helper it becomes "tablet s", which returns Landscape. Model "xoom 2 me" on a Motorola still gives Portrait, and "xoom 2 mex" still gives Unspecified, because the comparison stays exact after normalisation.

Callers notice only the cases that were misclassified or threw before. AppSettings checks for Portrait and the settings dialog checks for anything other than Unspecified. A Vizio tablet running a Turkish locale will now be treated as portrait-locked there, as on any other locale. For every input that already matched, the results stay the same. The header comment says both strings are lowercased and matched exactly, and the IsMotorolaXoom2 summary mentions the "lowercased manufacturer", so I update both to describe the trimming, invariant lowercasing and null handling.

A test should set CultureInfo.CurrentCulture to tr-TR and check that "VIZIO"/"VTAB1008" yields Portrait. It should also check that padded strings such as " motorola " with "xoom 2" yield Landscape and make IsMotorolaXoom2 return true, that a null model yields Unspecified and false without throwing, and that "xoom 2 mex" still yields Unspecified.

@@ -1,9 +1,10 @@
 /*
  * Chooses a fixed screen orientation for a few specific tablets, found by the manufacturer and
  * model strings from SystemInfo. It also reports whether the device is one of the two listed
- * Motorola models. Both strings are lowercased and then matched exactly. Any unlisted model,
- * including one that only adds a suffix, gets ScreenOrientation.Unspecified from
- * GetDeviceOrientation and false from IsMotorolaXoom2.
+ * Motorola models. Both strings are trimmed, lowercased with the invariant culture (so the device
+ * locale cannot change letters such as "I") and then matched exactly; a missing string matches
+ * nothing. Any unlisted model, including one that only adds a suffix, gets
+ * ScreenOrientation.Unspecified from GetDeviceOrientation and false from IsMotorolaXoom2.
  */
 #region
 
@@ -76,8 +77,8 @@
       internal static ScreenOrientation GetDeviceOrientation()
     {
       var orientation = ScreenOrientation.Unspecified;
-      var manufacture = SystemInfo.Manufacturer.ToLower();
-      var model = SystemInfo.Model.ToLower();
+      var manufacture = NormalizeDeviceString(SystemInfo.Manufacturer);
+      var model = NormalizeDeviceString(SystemInfo.Model);
 
       switch (manufacture)
       {
@@ -119,13 +120,23 @@
     }
 
       /// <summary>
-      /// Returns true only when the lowercased manufacturer is "motorola" and the model is exactly
-      /// "xoom 2" or "xoom 2 me". It uses the same matching as GetDeviceOrientation.
+      /// Trims a SystemInfo string and lowercases it with the invariant culture, so matching does
+      /// not depend on the device locale. A null value becomes an empty string, which matches no
+      /// listed manufacturer or model.
+      /// </summary>
+      private static string NormalizeDeviceString(string value)
+      {
+          return value == null ? string.Empty : value.Trim().ToLowerInvariant();
+      }
+
+      /// <summary>
+      /// Returns true only when the normalized manufacturer is "motorola" and the normalized model
+      /// is exactly "xoom 2" or "xoom 2 me". It uses the same matching as GetDeviceOrientation.
       /// </summary>
       internal static bool IsMotorolaXoom2()
       {
-          var manufacture = SystemInfo.Manufacturer.ToLower();
-          var model = SystemInfo.Model.ToLower();
+          var manufacture = NormalizeDeviceString(SystemInfo.Manufacturer);
+          var model = NormalizeDeviceString(SystemInfo.Model);
 
           if (manufacture == Manufacturer_Motorola && Motorola_Models.Contains(model))
           {
